The one-line technical summary of a registration scan leaves out much of what the scan gathered. It prints counts of connects and answering UDP servers, but not how long connects took or which servers replied and when. Rejecting servers, the first rejection, and several last-seen and check times are missing too. It also never states the outcome, so a registered machine and one with no evidence look alike. Show all of this, omitting details that have no evidence, and keep existing fields, wording and order. Comments about equal timestamps contradict the code and should be corrected.

Technical is the diagnostic view of a scan, and today it is narrower than the scan itself. It prints LastRejection but not FirstRejection, the rejection codes but not RejectingServers, and the number of too-frequent answers without LastTooFrequent. Handshake failures appear as a count, with neither LastHandshakeFailure nor HandshakeElapsedMs beside it. The log parser does record these values, LastHandshakeFailure and HandshakeElapsedMs among them, so the information is collected and then lost at the last step. UpdateCheckedAt, LastStatusNotRegistered and the individual UDP replies are dropped in the same way.

The second gap is the outcome. The line prints Rejected and NotRegistered, and when both are False the reader has to guess. That pair covers a machine whose acceptance is the latest event, and equally a scan that found nothing at all. The class already separates these cases through RegisteredNow, but Technical never prints it. Someone reading the line has to compare LastAccepted with the bad times by hand, which is exactly the work the derived properties exist to do.

I want a single word for the outcome rather than a third boolean. A Verdict property picks "rejected", "not-registered", "registered" or "unknown" from the three existing properties, in that order. It introduces no new comparison, so it cannot drift away from what the rules already act on; the diagnostic code branches on NotRegistered and RegisteredNow itself. Printing RegisteredNow would also close the gap, but it would leave three flags to combine in the reader's head.

The order inside Verdict should not matter, and I check that against ties. Rejected holds only if the acceptance is missing or earlier than the rejection, using a strict less-than. With both at 10:05:00 that comparison is false, so Rejected is False, while RegisteredNow uses greater-or-equal against LastBad and is True when LastBad is also 10:05:00. The two therefore exclude each other provided LastBad is never earlier than the rejection. That is probably its whole point, though it is worth confirming while writing the test.

That check exposes two comments that say the opposite of the code. The one in Rejected claims that an acceptance at exactly the rejection time does not clear the rejection, and the one on RegisteredNow says that Rejected needs the acceptance to be strictly later. Neither is true of the strict comparison as written. Since Verdict leans on precisely this tie, I correct the comments and leave the comparisons alone. Changing the operator would alter results that the diagnostic rules consume, and nothing here calls for that.

Take one rejection at 10:05:00 and one acceptance at 10:05:00, with no status lines. The present text contains "Rejected=False; NotRegistered=False" and moves straight on to the SinceLastAccepted group. An empty scan produces the same two fields with the same values. Under the new lines the first scan reads "NotRegistered=False; Verdict=registered" and the empty one reads "NotRegistered=False; Verdict=unknown", so the two can be told apart without comparing timestamps.

Connect times need a summary rather than a dump. ConnectSeconds gets one entry per timed connect, and a long log may hold many, so listing them all would swamp the line. ConnectSpread gives the shortest, median and longest. I choose the median over the mean because one stalled connect pulls a mean upwards and makes a normally quick connection look slow, while the maximum already shows the stall. For an even count it averages the two middle values. It sorts a copy, so the list keeps its insertion order for anyone else who reads it.

With connects of 0.2, 9 and 0.4 seconds and no failures, the present line says "Connects=3; ConnectFailed=0", the same as for three fast connects. The new one says "Connects=3; ConnectSeconds=min 0.2, median 0.4, max 9; ConnectFailed=0". With only 0.2 and 0.5, the median is 0.35. The numbers are formatted with the invariant culture, because the default formatting on a system with a decimal comma would produce values that blur into the commas between the three parts.

For the UDP replies I keep UdpReplyServers as the count and add each server with its stamped time. A Dictionary promises no enumeration order, so I sort by key with the same case-insensitive comparison that suits host names; two scans with the same replies then give the same text. RejectingServers is a SortedSet and needs no such step. Server names will now appear unmasked, but the address-change section already prints AddressBefore and AddressAfter as they are, and the Id keeps going through MaskedId.

Absent evidence needs a rule. Existing times print "-" when null, and I keep that for every field that does so now. Giving the new ones the same treatment would add a row of dashes to every quiet scan, so they go through a small Part helper that returns either a whole "; key=value" piece or an empty string. The rejection-code list already behaves like that with an inline conditional, so it moves onto the same helper. Its collection form tests the item count, just as the conditional does, so the result is identical. For an empty scan, the only new text is the verdict.

I considered rebuilding the method around a StringBuilder with separate sections. The existing fields interleave rejection, status and transport data, though, so sections would either reorder them or be cut in odd places. Keeping the single expression holds every current key in its relative order, and the line still opens with Rejections. Anything that looks up a key by name continues to work; something that relies on two fields being direct neighbours would not, and whether such a reader exists still has to be checked.

Some smaller points follow. HandshakeElapsedMs is a plain long without a null state, so zero counts as absent; the parser keeps the maximum it sees, so a positive value is the longest one. UpdateCheckedAt is printed independently of UpdateLatest, because a check that returned no version is itself worth knowing. The comment in Stamp says that the line keeps one field per key either way, which stops being true once optional fields exist, so it has to describe the new split. The header likewise claims that everything is flattened, and I word it more exactly.

Tests should pin an empty scan, where the only difference is Verdict=unknown, and one scan for each of the other three verdicts. The equal-timestamp case deserves its own check, asserting that Rejected is False and the verdict is registered. I would also cover an odd and an even number of connects under a culture with a decimal comma, replies added in reverse name order, and a fully populated scan whose older keys still appear in their present sequence. A scan with an update check time but no latest version completes the set.

@@ -2,8 +2,8 @@
  * Holds counters and timestamps gathered from registration log lines, which callers fill in field
  * by field, and derives the current registration verdict from them. The derived properties compare
  * the latest rejection, the latest not-registered status and the latest acceptance, so whichever
- * happened last decides. Technical flattens everything into one key=value line with invariant
- * timestamps for diagnostics.
+ * happened last decides. Technical flattens the evidence, its times and the verdict into one
+ * key=value line with invariant timestamps for diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         internal bool Explicit { get { return Rejections > 0 || ConflictLines > 0; } }
         internal bool Rejected
         {
-            // Strict comparison: an acceptance at exactly the rejection time does not clear the
+            // Strict comparison: an acceptance at exactly the rejection time already clears the
             // rejection.
             get { return Explicit && LastRejection != null && (LastAccepted == null || LastAccepted.Value < LastRejection.Value); }
         }
@@ -54,6 +54,14 @@
                 return !Rejected && LastStatusRegistered == false && LastStatusNotRegistered != null
                     && (LastAccepted == null || LastAccepted.Value < LastStatusNotRegistered.Value);
             }
+        }
+        /// <summary>
+        /// The outcome in one word, taken from Rejected, NotRegistered and RegisteredNow;
+        /// "unknown" when none of them holds.
+        /// </summary>
+        internal string Verdict
+        {
+            get { return Rejected ? "rejected" : NotRegistered ? "not-registered" : RegisteredNow ? "registered" : "unknown"; }
         }
         /// <summary>
         /// Counts gathered after the last acceptance; UdpBlockedTcpSilent reads them.
@@ -74,8 +82,8 @@
         internal readonly List<double> ConnectSeconds = new List<double>();
         internal string AddressBefore, AddressAfter;
         /// <summary>
-        /// A tie favours registered, e.g. accepted 10:05 and LastBad 10:05 gives true, while
-        /// Rejected needs the acceptance strictly later to clear.
+        /// A tie favours registered, e.g. accepted 10:05 and LastBad 10:05 gives true; Rejected
+        /// and NotRegistered are both false on the same tie.
         /// </summary>
         internal bool RegisteredNow { get { return LastAccepted != null && (LastBad == null || LastAccepted.Value >= LastBad.Value); } }
         internal bool UpdateServerOlder
@@ -90,35 +98,78 @@
             }
         }
         /// <summary>
+        /// Shortest, median and longest connect time in seconds, e.g. 0.2, 9 and 0.4 give
+        /// "min 0.2, median 0.4, max 9". Null when no connect was timed.
+        /// </summary>
+        internal string ConnectSpread
+        {
+            get
+            {
+                if (ConnectSeconds.Count == 0) return null;
+                // Sorts a copy, so ConnectSeconds keeps the order in which it was filled.
+                var sorted = ConnectSeconds.OrderBy(s => s).ToList();
+                int middle = sorted.Count / 2;
+                double median = sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+                return string.Format(CultureInfo.InvariantCulture, "min {0:0.###}, median {1:0.###}, max {2:0.###}",
+                    sorted[0], median, sorted[sorted.Count - 1]);
+            }
+        }
+        /// <summary>
         /// UDP timed out and TCP connected, yet no TCP registration since the last acceptance.
         /// </summary>
         internal bool UdpBlockedTcpSilent { get { return UdpTimeoutsSince > 0 && TcpConnectedSince > 0 && TcpRegisteredSince == 0; } }
         internal DateTime? UpdateCheckedAt;
         internal string Technical()
         {
-            // Address-change and update sections appear only when their fields are set; the
-            // rejection-code list appears only when non-empty.
+            // Fields built by Part, and the address-change and update sections, appear only when
+            // there is something to show; all other fields are always printed.
             return "Rejections=" + Rejections + "; IdConflictLines=" + ConflictLines + "; TooFrequent=" + TooFrequent
+                + Part("LastTooFrequent", LastTooFrequent)
                 + "; Accepted=" + Accepted + "; StatusRegistered=" + StatusRegistered
                 + "; StatusNotRegistered=" + StatusNotRegistered
+                + Part("LastStatusNotRegistered", LastStatusNotRegistered)
                 + "; LastStatus=" + (LastStatusRegistered.HasValue ? (LastStatusRegistered.Value ? "registered" : "not-registered") + "@" + Stamp(LastStatus) : "-")
+                + Part("FirstRejection", FirstRejection)
                 + "; LastRejection=" + Stamp(LastRejection) + "; LastAccepted=" + Stamp(LastAccepted)
-                + "; Rejected=" + Rejected + (RejectionCodes.Count > 0 ? "; RejectionCodes=" + string.Join(",", RejectionCodes.ToArray()) : "")
-                + "; NotRegistered=" + NotRegistered
+                + "; Rejected=" + Rejected + Part("RejectionCodes", RejectionCodes)
+                + Part("RejectingServers", RejectingServers)
+                + "; NotRegistered=" + NotRegistered + "; Verdict=" + Verdict
                 + "; SinceLastAccepted: UdpTimeouts=" + UdpTimeoutsSince + ", TcpConnected=" + TcpConnectedSince + ", TcpRegistrations=" + TcpRegisteredSince
                 + "; Id=" + (MaskedId ?? "-") + "; KeyGenerated=" + Stamp(KeyGenerated) + "; IdGenerated=" + Stamp(IdGenerated)
-                + "; TcpHandshakeFailures=" + HandshakeFailures + "; TcpReady=" + TcpReady
+                + "; TcpHandshakeFailures=" + HandshakeFailures
+                + Part("LastHandshakeFailure", LastHandshakeFailure)
+                + Part("HandshakeElapsedMs", HandshakeElapsedMs > 0 ? HandshakeElapsedMs.ToString(CultureInfo.InvariantCulture) : null)
+                + "; TcpReady=" + TcpReady
                 + "; UdpReplyServers=" + UdpReplies.Count
+                + Part("UdpReplyTimes", UdpReplies.OrderBy(r => r.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(r => r.Key + "@" + Stamp(r.Value)).ToArray())
                 + "; Failures=" + Failures
                 + (AddressChangedAt != null ? "; AddressChanged=" + Stamp(AddressChangedAt) + " " + AddressBefore + "->" + AddressAfter + "; FailuresBefore=" + FailuresBeforeChange + "; FailuresAfter=" + FailuresAfterChange : "")
-                + "; Connects=" + ConnectSeconds.Count + "; ConnectFailed=" + ConnectFailed
-                + (UpdateLatest != null ? "; UpdateApi=" + UpdateCurrent + "->" + UpdateLatest : "");
+                + "; Connects=" + ConnectSeconds.Count + Part("ConnectSeconds", ConnectSpread) + "; ConnectFailed=" + ConnectFailed
+                + (UpdateLatest != null ? "; UpdateApi=" + UpdateCurrent + "->" + UpdateLatest : "")
+                + Part("UpdateCheckedAt", UpdateCheckedAt);
         }
         internal static string Stamp(DateTime? when)
         {
 
-            // A null time prints as "-", so the line keeps one field per key either way.
+            // A null time prints as "-", so a field that is always printed keeps its place; the
+            // optional times go through Part, which drops the whole field instead.
             return when != null ? when.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "-";
+        }
+        /// <summary>
+        /// One optional "; key=value" field, or an empty string when there is no value to show.
+        /// </summary>
+        private static string Part(string key, string value)
+        {
+            return value != null ? "; " + key + "=" + value : "";
+        }
+        private static string Part(string key, DateTime? when)
+        {
+            return when != null ? Part(key, Stamp(when)) : "";
+        }
+        private static string Part(string key, ICollection<string> items)
+        {
+            return items.Count > 0 ? Part(key, string.Join(",", items.ToArray())) : "";
         }
     }
 }
